When an audit event's additionalDetails lists a configured name more than once, only the first value reaches the collected details and the rest are silently lost. All distinct non-empty values for that name should be kept together, so audit entries show everything the event recorded.

For each configured name, CollectAuxProps takes the first additionalDetails entry whose name matches case-insensitively and uses its value. Only when that value is null does it read the event's own member of the same name. The additionalDetails collection is a list of name and value pairs, so nothing in its shape stops a name from appearing twice. FirstOrDefault then hides every later entry, and nothing in the result shows that something was dropped.

I want one output pair per configured name to remain, with the values joined by "; ". Emitting several pairs with the same name would also keep the data, but whatever reads these details probably expects a name once. The separator probably also agrees with how the method renders list-valued members, which is worth checking. Repeated identical values should collapse, because an event that states the same value twice tells the reader nothing more.

Take the configured name TargetGroup, with entries "Sales" and "Finance". Today the value is "Sales"; afterwards it is "Sales; Finance". With "Sales" twice, the result is "Sales" both before and after. If the first entry has a null value and the second holds "Finance", today the code turns to the event's own member; afterwards it uses "Finance", which fits the rule that additionalDetails comes first.

The fallback needs care. A single matching entry with an empty string gives an empty, non-null value today, so the own member is not consulted. I keep that by dropping only nulls before deciding whether anything was found, and leaving out empty strings when joining. Since the search now goes past the first match, it also has to tolerate a null entry later in the collection. The summary comment should describe the joining. Tests should pin the two-value case, duplicates, names differing only in case, a lone empty value, and the fallback when every matching value is null.

@@ -225,8 +225,9 @@
 
         /// <summary>
         /// For each configured name, the value is taken first from the event's additionalDetails by
-        /// case-insensitive name, then from the event's own member of that name. Returns null when
-        /// there is no event, no configured names, or no non-empty value.
+        /// case-insensitive name, then from the event's own member of that name. A name that occurs
+        /// several times in additionalDetails gives its distinct non-empty values joined by "; ".
+        /// Returns null when there is no event, no configured names, or no non-empty value.
         /// </summary>
         private keyValuePair[] CollectAuxProps(GraphObject auditEvent)
         {
@@ -236,7 +237,19 @@
                 var additionalDetails = auditEvent?.GetAsGraphCollection<keyValuePair>("additionalDetails");
                 foreach (string auxProp in auxRecordParams)
                 {
-                    string value = additionalDetails?.FirstOrDefault(a => a.name?.Equals(auxProp, StringComparison.OrdinalIgnoreCase) ?? false)?.value;
+                    var detailValues = additionalDetails?
+                        .Where(a => a?.name?.Equals(auxProp, StringComparison.OrdinalIgnoreCase) ?? false)
+                        .Select(a => a.value)
+                        .Where(v => v is not null)
+                        .Distinct()
+                        .ToList();
+                    string value = null;
+                    if (detailValues?.Count > 0)
+                    {
+                        // Only empty values still give an empty string, so the event's own member
+                        // is not consulted in that case.
+                        value = string.Join("; ", detailValues.Where(v => v.Length > 0));
+                    }
                     if (value is null)
                     {
                         object rawValue = auditEvent.Get(auxProp);
